When no picture bytes are supplied, the clipboard picture is a full-screen capture that is cropped by assuming the UI camera sits exactly centred on screen. A viewport anywhere else gives the wrong region. The black border is trimmed from the left, right and bottom but not the top. The capture also makes a needless round trip through System.Drawing. It should instead capture exactly the camera's real viewport, trim the border evenly on all four sides and stay inside the screen. A capture that fails, including when the camera cannot be found, should still report false and send the alert notification. No texture should be left behind.

The capture path in CaptureScreen works in a roundabout way. It looks up the UI camera, allocates a screen-sized Texture2D, and waits for the end of the frame. It reads the whole screen with ReadPixels and encodes it to PNG, then destroys the texture. Next it decodes the PNG into a Bitmap with BytesToBitmap and cuts a rectangle out with Func_Cut. It encodes that cut into a MemoryStream and hands ms.GetBuffer() to Func_SaveToClipboard. The position of the region it cuts is not taken from the camera's viewport at all. It is computed from UICamera.pixelWidth and pixelHeight alone, on the assumption that the viewport is centred in both directions.

The geometry has real gaps. The x offset is (Screen.width - _u3d_width) / 2 plus a 3-pixel border. The y offset, counted from the top, is Screen.height - _u3d_height - (Screen.height - _u3d_height) / 2, which is the centred top edge with no border added. The width loses two borders, but the height loses only one. So the top 3 rows of the viewport's black edge stay in the picture, while the bottom 3 rows are cut. The comment above _offSetWidth says the border is on all four sides, so the code does not match its own intent. Any viewport that is not centred is cropped in the wrong place.

Take a 1920x1080 screen and a centred 1600x900 viewport at pixelRect (160, 90). Today the cut is 1594x897 at top-down (163, 90). That covers top-down rows 90 to 986, which keeps the top border rows 90 to 92 and drops rows 987 to 989. Now take the same screen with a 1600x900 viewport in the bottom-left corner, pixelRect (0, 0, 1600, 900). The same arithmetic still cuts at (163, 90). It grabs columns 163 to 1756 and top-down rows 90 to 986, which misses the left 163 columns of the view and includes 157 columns of whatever lies to its right.

The resource handling is also loose. The texture is destroyed only on the success path, so any exception from ReadPixels or EncodeToPNG leaves it alive. The two Bitmaps and the MemoryStream are never disposed. GetBuffer returns the stream's whole internal array, which is usually larger than the PNG written into it, so the clipboard receives trailing zero bytes. The camera lookup sits before the try. If the camera instance is missing, the exception escapes the coroutine, and probably neither the callback nor the alert notification happens.

The file itself suggests the fix. Camera.pixelRect already gives the viewport's position and size in screen pixels, with y counted from the bottom. ReadPixels takes a Rect in the same convention. So instead of reading the whole screen and cutting afterwards, I read only the wanted rectangle straight into a texture of that size. Its EncodeToPNG output then goes directly to Func_SaveToClipboard. That removes BytesToBitmap, Func_Cut, the Bitmaps, the MemoryStream and the GetBuffer problem in one step. No top-down to bottom-up conversion is needed, because everything stays in Unity's convention.

I considered keeping the System.Drawing path and only correcting _x and _y from pixelRect. That would fix the position but keep the decode, cut and re-encode round trip and the undisposed objects. It would also keep the top-down arithmetic, which is where the present mistake lives. Reading the exact area is shorter and has fewer places to go wrong, so I prefer it. Func_SaveToClipboard already receives PNG bytes today, so handing it Unity's PNG keeps the same format.

The area computation goes into a small private method, GetCaptureArea, so the coroutine only reads, encodes and saves. It takes the camera's pixelRect and rounds xMin, yMin, xMax and yMax to integers. It moves each edge inward by the border, so left and bottom grow by 3 and right and top shrink by 3. It then clamps the edges to the screen, with right never below left and top never below bottom. The border becomes a private const OffSetWidth of 3 next to the callback field, replacing the local _offSetWidth. The old Chinese comments for the camera view and the black border keep their meaning, so they move with the lines they describe.

With the new lines, the centred example gives left 163, bottom 93, right 1757 and top 987. The read is 1594x894 at (163, 93), which is top-down rows 93 to 986, so 3 rows come off the top and 3 off the bottom. The corner example gives 1594x894 at (3, 3), inside the real view. The height of the picture changes from 897 to 894 for a 900-high viewport. That follows from trimming the border evenly, and the task asks for it.

Clamping matters because ReadPixels cannot read outside the screen. A viewport rect that reaches past the edge, for example one larger than the screen or shifted off it, is cut back to what is actually on screen. If the viewport is narrower than two borders, or lies wholly off screen, the clamped width or height becomes zero. Creating the texture should then throw, and that becomes a false callback rather than a bad read. I do not add a fallback to the full screen for that case, because a picture of the wrong region is worse than a reported failure.

The texture is now declared as null before the try and created inside it. A finally block destroys it if it exists, so it is released on success and on every failure. The camera lookup moves into GetCaptureArea, which is called inside the try. A missing camera or game camera instance now turns into a false callback followed by the alert notification, just like any other failure on this path. That is a change callers can notice, and the task names it.

The yield stays before the try. C# does not allow a yield return inside a try that has a catch clause, and the wait must still happen before ReadPixels. The texture is now allocated after the wait instead of before it. If the window size changes during that frame, the capture uses the camera's pixelRect for the frame actually being read, rather than a stale screen size.

The callback handling in the coroutine stays as it is. callBack(true) is still inside the try and callBack(false) is still in the catch, and the notification text and its order after the callback are unchanged. The Execute path with supplied bytes is untouched, so GameFacade's registration of the command under "save picture to clipboard" and the callers that send PictureInfo keep working as before. The catch comment changes to list finding the area, reading, encoding and saving, since cropping no longer exists. The file header changes to say the capture reads the UI camera's viewport trimmed on all four sides.

The imports for System.Drawing and System.IO are no longer needed by the capture path. I leave them in place, because removing them serves nothing this change needs. UnityEngine is already imported and supplies Rect, Mathf and Camera, which are the only new names the new method uses.

A test, probably a play-mode one with a stubbed clipboard saver, should pin down several cases. A centred 1600x900 viewport on 1920x1080 should give a 1594x894 area at (163, 93). A corner viewport at (0, 0) should give (3, 3). A viewport larger than the screen should be clamped to the screen minus nothing beyond its edges. A viewport narrower than 6 pixels should produce callBack(false) followed by the alert notification. A missing camera should produce the same false result and notification, and the texture should not survive a failed capture.

@@ -1,7 +1,8 @@
 /*
  * Saves a picture to the clipboard. The picture comes from the bytes in a PictureInfo notification
- * or, when there are none, from a screen capture that is cropped to the camera area. Supplied
- * bytes are saved at once inside Execute. The capture path runs as a coroutine on Main.instance
+ * or, when there are none, from a read of the UI camera's own viewport on screen, trimmed by the
+ * black border on all four sides. Supplied bytes are saved at once inside Execute. The capture
+ * path runs as a coroutine on Main.instance
  * and finishes after the current frame, so the callback is kept in a field for it. Both paths
  * report success or failure through the callback and then send the auto tween alert notification.
  */
@@ -29,6 +30,11 @@
 	/// frame has passed.
 	/// </summary>
 	private PictureInfo.SavePictureDelegate callBack = null;
+
+	/// <summary>
+	/// Black border, in pixels, trimmed from each of the four sides of the camera viewport.
+	/// </summary>
+	private const int OffSetWidth = 3;
 
 	public override void Execute (PureMVC.Interfaces.INotification notification)
 	{
@@ -71,72 +77,73 @@
 	private IEnumerator CaptureScreen ()
 	{
 
-		Camera UICamera = PelleVex.GAGameCamera.InstanceVar.UICameraVar.GetComponent<UnityEngine.Camera> ();
-
-		GASavePicture save = new GASavePicture ();
-
-		int width = Screen.width;
-		int height = Screen.height;
-			
-		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
 		// ReadPixels must read a finished frame, so the read waits until the end of the frame.
 		yield return new WaitForEndOfFrame ();
 
+		Texture2D tex = null;
+
 		try {
-			
-			tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+
+			// Only the camera area is read, so nothing outside it has to be cut away afterwards.
+			Rect area = this.GetCaptureArea ();
+
+			tex = new Texture2D ((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+			tex.ReadPixels (area, 0, 0);
 			tex.Apply ();
 
 			byte[] bts = tex.EncodeToPNG ();
 
-			UnityEngine.Object.Destroy (tex);
-
-			Bitmap bitmap = save.BytesToBitmap (bts);
-
-			//主相机画面
-			int _u3d_width = UICamera.pixelWidth; 
-			int _u3d_height = UICamera.pixelHeight;
-
-			//位置X原始差
-			int _XOriginalPoor = (Screen.width - _u3d_width) / 2;
-
-			//上下左右黑边
-			int _offSetWidth = 3;
-
-			// The camera view is centred horizontally. With a 1920-wide screen and a 1600-wide
-			// camera, the left offset is 160 and x becomes 163.
-			int _x = _XOriginalPoor + _offSetWidth;
-
-			//y是从上往下的计算
-			int _y = Screen.height - _u3d_height - (Screen.height - _u3d_height) / 2;
-
-			int _u3d_new_width = _u3d_width - (_offSetWidth * 2);
-			// Only one 3-pixel border is taken from the height. For example, 900 becomes 897,
-			// while the width loses 6 pixels, so 1600 becomes 1594.
-			int _u3d_new_height = _u3d_height - _offSetWidth;
-
-			// For a 1920x1080 screen and a 1600x900 camera, y = 1080 - 900 - 90 = 90, so the cut
-			// is 1594x897 starting at (163, 90).
-			Bitmap des = save.Func_Cut (bitmap, _x, _y, _u3d_new_width, _u3d_new_height);
-
-			MemoryStream ms = new MemoryStream ();
-			des.Save (ms, System.Drawing.Imaging.ImageFormat.Png);
-
-			save.Func_SaveToClipboard (ms.GetBuffer ());
+			GASavePicture save = new GASavePicture ();
+			save.Func_SaveToClipboard (bts);
 			
 			if (this.callBack != null) {
 				this.callBack (true);
 			}
 		} catch {
 		
-			// Any exception in reading, encoding, cropping or saving ends here as a false
+			// Any exception in finding the area, reading, encoding or saving ends here as a false
 			// callback.
 			if (this.callBack != null) {
 				this.callBack (false);
+			}
+		} finally {
+
+			// The texture is released whether the save worked or not.
+			if (tex != null) {
+				UnityEngine.Object.Destroy (tex);
 			}
 		}
 
 		this.SendNotification ("AlertMediatorset auto tween alert state", true);
 	}
 
+	/// <summary>
+	/// The part of the screen to read: the UI camera's viewport minus OffSetWidth on every side,
+	/// kept inside the screen. Like ReadPixels and Camera.pixelRect, y counts from the bottom.
+	/// </summary>
+	private Rect GetCaptureArea ()
+	{
+		Camera UICamera = PelleVex.GAGameCamera.InstanceVar.UICameraVar.GetComponent<UnityEngine.Camera> ();
+
+		//主相机画面
+		Rect view = UICamera.pixelRect;
+
+		//上下左右黑边
+		int left = Mathf.RoundToInt (view.xMin) + OffSetWidth;
+		int bottom = Mathf.RoundToInt (view.yMin) + OffSetWidth;
+		int right = Mathf.RoundToInt (view.xMax) - OffSetWidth;
+		int top = Mathf.RoundToInt (view.yMax) - OffSetWidth;
+
+		// A viewport that reaches past the screen is cut back to it, because ReadPixels cannot
+		// read outside the screen. An empty result makes the texture creation fail.
+		left = Mathf.Clamp (left, 0, Screen.width);
+		bottom = Mathf.Clamp (bottom, 0, Screen.height);
+		right = Mathf.Clamp (right, left, Screen.width);
+		top = Mathf.Clamp (top, bottom, Screen.height);
+
+		// For a 1920x1080 screen and a 1600x900 viewport at (160, 90), this is 1594x894 at
+		// (163, 93).
+		return new Rect (left, bottom, right - left, top - bottom);
+	}
+
 }
